An administrator can only reach the invite dialog on the user search page by loading the page and then opening the dialog by hand. There is no address that leads straight to it, so other pages and help texts cannot link to "invite a user". Visiting admin/users?invite=true should open the page with the invite dialog already showing. Without that parameter the page should behave as it does today.

The page holds an InviteDialog reference, and the only way this class opens it is ShowInviteDialogAsync, which awaits InviteDialog.ShowAsync. Nothing on the page reads the address, so a link can bring somebody to the user list but cannot express that they came to invite someone. What is missing is a piece of page input, and the page component is the right owner for it because it already owns both the dialog reference and the method that shows it.

I bind a boolean to the query string under the name invite, using the framework's own attribute instead of parsing the address by hand. It sits next to the dialog property and carries the Parameter attribute as well, which suits a routable component. A separate route for inviting would also work, but it would give the same page two addresses for what is only a starting state. A missing parameter leaves the boolean at false, so existing links need no change. A value that is not a boolean is left to the framework to reject; I see no reason to invent a softer reading of it here.

Timing decides where the opening happens. OnInitializedAsync is too early, because the dialog reference is probably captured by the markup and so is only filled in once the page has rendered. I therefore act in OnAfterRenderAsync. I do not tie it to firstRender: if the dialog is not there after the first pass, a null check lets a later render pick it up. Since that method runs after every render, a private flag is needed so that the dialog does not reopen each time. The flag is set before the await, because showing the dialog may itself cause another render.

Following the values through: for admin/users?invite=true, the present page ignores the query and the dialog stays closed. With the new lines OpenInviteDialog is true, the flag is false and the reference is set, so ShowInviteDialogAsync runs once and later renders return early. For plain admin/users, OpenInviteDialog is false, the flag is reset and nothing is shown, exactly as now. The reset matters when somebody moves between the two addresses without leaving the page: going back to the plain address and then following the invite link again opens the dialog a second time. Reloading an address that still carries invite=true opens it again too, which is what such an address says.

Tests already render this page without any query, and that case should pin down that the dialog stays closed. New cases should cover invite=true opening it, a further render not opening it twice, and leaving and returning to the parameter opening it again. It still has to be checked that ShowAsync refreshes the dialog by itself, since a call from OnAfterRenderAsync does not trigger the automatic re-render that follows a click handler.

@@ -105,6 +105,16 @@
    /// </summary>
    public InviteDialog InviteDialog { get; set; } = null!;
 
+   /// <summary>
+   /// True if the page was requested with <c>?invite=true</c>, in which case the
+   /// invite dialog is shown as soon as it has been rendered.
+   /// </summary>
+   [Parameter]
+   [SupplyParameterFromQuery( Name = "invite" )]
+   public bool OpenInviteDialog { get; set; }
+
+   private bool inviteDialogOpened;
+
    private IList<BreadcrumbItem> BreadcrumbItems { get; set; } = null!;
 
    /// <inheritdoc/>
@@ -124,6 +134,28 @@
       await InviteDialog.ShowAsync();
    }
 
+   /// <inheritdoc/>
+   protected override async Task OnAfterRenderAsync( bool firstRender )
+   {
+      await base.OnAfterRenderAsync( firstRender );
+
+      if( !OpenInviteDialog )
+      {
+         // Allow a later navigation to the invite link to open the dialog again.
+         inviteDialogOpened = false;
+         return;
+      }
+
+      if( inviteDialogOpened || InviteDialog is null )
+      {
+         return;
+      }
+
+      // Set before awaiting, since showing the dialog may cause another render.
+      inviteDialogOpened = true;
+      await ShowInviteDialogAsync();
+   }
+
    [Inject]
    private IStringLocalizer<ApplicationClientStrings> Loc { get; set; } = null!;
 }
